When the profile name dialog refuses a name, it throws away everything the user typed. One character past the 32 limit empties the box, and so does pressing OK on a name with a backslash in it, so a small slip means typing the whole name again. We want input that runs over the limit to be taken back to the text that was there just before it, with the caret where it was. A name with a backslash should stay in the box with the first backslash selected. This applies to both creating and renaming; limits and warnings stay as they are.

The dialog has two ways of refusing a name, and both destroy it. In the text-changed handlers, a box whose text is longer than 32 characters gets a warning and then has its Text set to an empty string. In the OK handler, a backslash leads to a warning, and then textBoxProfileName or textBoxNewProfileName is emptied. The refusals themselves are right; the loss of the text that comes with them is what I want to fix.

Take the 32-character name "Living room projector at evening" and type one more "s" at the end. The length becomes 33, the test for more than 32 succeeds, the warning appears and the box ends up empty. The blank check that follows then trims that to length 0 and disables OK. One surplus key press costs the user 32 good characters.

The same input under the new behaviour still gives 33 characters and the same warning, but the box goes back to "Living room projector at evening". The change happened at offset 32 and replaced nothing, so the caret returns to 32, the end of the text. The text is not blank, so OK stays enabled and the user can simply accept the name.

For the backslash, take "Home\Cinema" in create mode. Today the warning is followed by an empty box, and bProfileNameValid becomes false so the dialog stays open. With the change the box still holds "Home\Cinema", has the focus, and the single character at index 4 is selected. Typing a hyphen replaces it and gives "Home-Cinema", which OK then accepts because it contains no backslash.

Going back to the earlier text needs something to go back to. By the time a text-changed handler runs, the box already holds the new content, so the previous content has to be remembered. I keep one string per box, m_szLastProfileName and m_szLastNewProfileName, both starting as an empty string. Each is refreshed whenever the box's text has passed the length test, so it always holds a text within the limit.

The obvious cheaper answer is to cut the text at 32 characters. That works when typing at the end, but not in the middle: inserting an "x" after "Living" would keep the "x" and silently drop the final "g" of "evening", which the user never touched. Taking back the input that ran over is predictable wherever the caret is. Setting MaxLength on the boxes would also stop overflow, but it would quietly swallow input and the warning would no longer explain why.

Assigning Text moves the caret, so restoring the text alone would leave the user in the wrong spot after a mid-word insertion. The event arguments describe the change: its offset and how many characters it removed. Their sum is where the replaced stretch ended in the old text, which for ordinary typing is exactly where the caret stood. For the "x" after "Living" that is 6 plus 0, so the caret goes back to 6.

Pasting over a selection works by the same rule. If "at" is selected in the 32-character name and ten characters are pasted over it, the result is 40 characters and is refused. The change has offset 22 and removed length 2, so the old text returns with the caret at 24, just after "at". The selection itself is not rebuilt; I think the caret is enough, and the text is what matters.

A paste that is too long for an empty box still ends with an empty box, because that is what was there before it. That matches the present result for this case, and OK is disabled by the blank check as now. If the box held "Home" and a 40-character paste is added, the user gets "Home" back instead of nothing.

Assigning Text inside the handler raises the event again, which already happens in the present code when it empties the box. The nested call sees the remembered text, which is at most 32 characters, so it passes the length test, stores the same value and sets OK. The outer call then continues and reaches the same conclusion. There is no loop, since a remembered text can never itself be over the limit.

The two text-changed handlers do the same work on different boxes, and adding caret and restore logic to both would double what has to stay in step. I therefore move the checks into one method, CheckNameText, which takes the box, the event arguments and the remembered string by reference. Both handlers keep their names and signatures, because the markup probably attaches them by name, and each only passes its own field.

In rename mode the callers put the old name into the dialog through ProfileName before it is used. That assignment goes through the existing-name handler as well. For an old name of 32 characters or fewer nothing differs. For a longer one the remembered text is still empty, so the warning and the emptied box are what happens today; changing that is a separate question about old data, and I leave it alone.

For the backslash I keep the check at OK instead of refusing the character while it is typed, since moving it would change when the warning appears. SelectBackslash is only called after Contains has found one, so IndexOf cannot return -1 there. If a name has several backslashes, the first is selected, and pressing OK again with any left warns again and moves to the next remaining one. Callers still read ProfileName or NewProfileName, and neither field is assigned from a refused name.

A test should drive both boxes. It should pin down that 32 characters are accepted, that a 33rd at the end and one in the middle both restore the exact earlier text and caret, and that OK follows the restored text, enabled for a real name and disabled for a blank one. For the backslash it should check in both modes that the text is unchanged, that the selection starts at the first backslash with length 1, and that the dialog has not been accepted. The warning is modal, so such a test probably has to dismiss it as it goes.

@@ -1,9 +1,10 @@
 /*
  * Asks for a profile name in one of two modes chosen at construction: creating, where the
  * existing-name box is editable and the new-name row is collapsed, or renaming, where the existing
- * name is read-only and the new name is typed below. Both text boxes cap input at 32 characters
- * and keep OK disabled while the text is blank. OK rejects backslashes in whichever box is
- * editable and exposes the accepted value through ProfileName or NewProfileName.
+ * name is read-only and the new name is typed below. Both text boxes cap input at 32 characters,
+ * going back to the previous text when an input runs over, and keep OK disabled while the text is
+ * blank. OK rejects backslashes in whichever box is editable, leaving the text there to be
+ * corrected, and exposes the accepted value through ProfileName or NewProfileName.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +44,11 @@
 
         bool m_bRenameCtrl;
 
+        // Last text within the length limit for each box; an input that runs over the limit is
+        // taken back to it.
+        string m_szLastProfileName = "";
+        string m_szLastNewProfileName = "";
+
         public ProfileNameDialog(string szDescription, bool bRenameCtrl)
         {
             InitializeComponent();
@@ -86,7 +92,7 @@
             // editable one is checked and copied into its field.
             if (!textBoxProfileName.IsReadOnly)
             {
-                // A backslash is refused with a warning, the box is emptied and the name marked
+                // A backslash is refused with a warning and selected in the box, and the name marked
                 // invalid so the dialog stays open; otherwise the text is stored.
                 if (szProfileName.Contains("\\"))
                 {
@@ -100,7 +106,7 @@
                         GfxMessageBoxImage.Warning,
                         GfxMessageBoxButton.Ok, default(bool), 0);
 
-                    textBoxProfileName.Text = "";
+                    SelectBackslash(textBoxProfileName);
                     bProfileNameValid = false;
                 }
                 else
@@ -124,7 +130,7 @@
                         GfxMessageBoxImage.Warning,
                         GfxMessageBoxButton.Ok, default(bool), 0);
 
-                    textBoxNewProfileName.Text = "";
+                    SelectBackslash(textBoxNewProfileName);
                     bNewProfileNameValid = false;
                 }
                 else
@@ -146,13 +152,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the focus to a refused name with its first backslash selected, so that typing
+        /// replaces it. The box must contain a backslash.
+        /// </summary>
+        private void SelectBackslash(TextBox textBoxRefused)
+        {
+            textBoxRefused.Focus();
+            textBoxRefused.Select(textBoxRefused.Text.IndexOf('\\'), 1);
+        }
+
         private void textBoxProfileNameChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox myText_Box = (TextBox)sender;
-
-            // A 33rd character shows a warning and empties the box; the code below then sees empty
-            // text and disables OK.
+            CheckNameText((TextBox)sender, e, ref m_szLastProfileName);
+        }
+
+        /// <summary>
+        /// Applies the length limit to a name box after a change and enables OK for non-blank text.
+        /// szLastText is the remembered text of that box.
+        /// </summary>
+        private void CheckNameText(TextBox myText_Box, TextChangedEventArgs e, ref string szLastText)
+        {
+            // A 33rd character shows a warning and the box goes back to the text it held before;
+            // the code below then sets OK according to that text.
             if (myText_Box.Text.Length > 32)
             {
                 string szMessage = Utils.LoadResource("ProfilesErrorNameLengthExceeded");
@@ -165,10 +187,20 @@
                     GfxMessageBoxImage.Warning,
                     GfxMessageBoxButton.Ok, default(bool), 0);
 
-                myText_Box.Text = "";
+                // The end of the replaced stretch in the old text is where the caret stood.
+                int iCaret = 0;
+                foreach (TextChange change in e.Changes)
+                {
+                    iCaret = change.Offset + change.RemovedLength;
+                }
+
+                // Raises this event again, with a text that is within the limit.
+                myText_Box.Text = szLastText;
+                myText_Box.CaretIndex = iCaret;
             }
 
             string szNewName = myText_Box.Text;
+            szLastText = szNewName;
             // Blank or whitespace-only text such as "   " trims to length 0 and disables OK.
             szNewName = szNewName.Trim();
             if (szNewName.Length == 0)
@@ -184,31 +216,7 @@
         /// </summary>
         private void textBoxNewProfileNameChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox myText_Box = (TextBox)sender;
-
-            if (myText_Box.Text.Length > 32)
-            {
-                string szMessage = Utils.LoadResource("ProfilesErrorNameLengthExceeded");
-
-                GfxMessageBoxControl.ShowDialogMe(
-                    GCPAMainWindow.myP,
-                    WindowStartupLocation.CenterOwner,
-                    szMessage,
-                    Utils.LoadResource("ApplicationName"),
-                    GfxMessageBoxImage.Warning,
-                    GfxMessageBoxButton.Ok, default(bool), 0);
-
-                myText_Box.Text = "";
-            }
-
-            string szNewName = myText_Box.Text;
-            szNewName = szNewName.Trim();
-            if (szNewName.Length == 0)
-            {
-                this.btnOK.IsEnabled = false;
-                return;
-            }
-            this.btnOK.IsEnabled = true;
+            CheckNameText((TextBox)sender, e, ref m_szLastNewProfileName);
         }
 
         /// <summary>
